The circle calculation condition panel puts its child controls at fixed pixel positions in two columns. When the host gives it less width than both columns need, the right-hand conditions are cut off, and when it is too short the lower ones are. Nothing lets the user reach them.

The panel should fit the width it gets: two columns as today where they fit, otherwise all conditions in a single column in tab order. Whatever still does not fit should be reachable by scrolling. In a large enough panel, positions at the designed size must stay exactly as they are, and callers must not need to change.

The five child controls are each given a fixed Location in InitializeComponent. The geometric radio buttons sit at (4, 5) and the calculation-method radio buttons at (4, 99), which makes a left column. The abnormal-remove, max/min and auto-expansion controls sit at (345, 5), (345, 99) and (345, 148), which makes a right one. Nothing in those assignments depends on how large the panel is.

The right-hand children are 353 wide, so the right column ends at 345 + 353 = 698. The auto-expansion control is 95 high and starts at 148, so the lowest condition on that side ends at 243. A host that offers less than 698 by 243 hides part of the conditions. The constructor only calls InitializeComponent, so it does nothing to compensate.

This matters because the panel exists to show these conditions. A condition the user cannot see may still influence a calculation, and nothing tells the user that more controls lie beyond the edge. The fix belongs in this class, because it owns the children privately and a host cannot move them.

I considered just switching on AutoScroll and keeping the fixed positions. That makes everything reachable, but in a narrow host the user has to scroll sideways to read the right column. A single column reads better there, and it needs vertical scrolling only when the height is short. I also considered a layout panel as a container, but that changes the parent of every child and puts a new control across the whole surface. CtlConstCircleCalcCond inherits from this class, so I prefer to leave the control tree as it is.

So the children stay direct children and I compute their positions in an OnLayout override. The two-column arrangement is used when Width is at least the width both columns need, and the single column otherwise. The required width is derived from the children's current sizes plus named gaps: 4 + 334 + 7 + 353, again 698 with the designed sizes. The comparison is inclusive, so 698 keeps two columns and 697 switches to one.

For a width of 800, the present lines put the max/min control at (345, 99) and the auto-expansion control at (345, 148). The new code starts the right column at 4 + 334 + 7 = 345. It places max/min at 5 + 88 + 6 = 99 and auto-expansion at 99 + 44 + 5 = 148. The last gap really is 5 and not 6, so it gets its own constant; folding it into the general row gap would shift that control by one pixel for no reason.

For a width of 500, the right column today still starts at 345 and loses its last 198 pixels. Under the new code all children start at x = 4. The geometric control is at y = 5, abnormal-remove at 99, max/min at 193 and auto-expansion at 243, ending at 338. The widest child ends at 357, so no horizontal scrolling is needed, and a vertical scroll bar appears only if the panel is lower than 338.

The calculation-method control needs some care, because the designer makes it invisible. Testing Visible during layout would be a trap: in Windows Forms that property is also false while a parent is hidden, so before the panel is first shown every child would look invisible. I therefore put that control last in a fixed order, which matches its TabIndex of 4. It leaves no hole between the conditions, and an invisible child does not extend the scroll range. Should it ever be shown, it lands below the others and does not overlap them.

I decide on Width and not on ClientSize because the client area shrinks when a vertical scroll bar appears. If the choice depended on it, a panel around 700 wide could get stuck in one column because of a scroll bar that only the single column needed. The price is that a panel barely wide enough but too short shows both scroll bars. That is still better than today, when the lower part cannot be reached at all.

Scrolling also affects the coordinates. In a scrolled container a child's Location is relative to the visible area, so each computed position has to include AutoScrollPosition. Without that offset, any layout while the user is scrolled down would throw the children back to the top while the scroll bar stayed where it was. Putting this into one small helper means neither arrangement can forget it. The arrangement runs before base.OnLayout, because the base derives the scroll range from where the children stand.

There is an order-of-construction hazard. A base constructor may set a size and thereby raise a layout, which reaches the override before InitializeComponent has created any child. The stacking array is still null at that point, so the override skips the arrangement. The constructor fills the array once the children exist and then calls PerformLayout, so the positions are settled as soon as the object is built and do not wait for the first resize. As far as I know the framework suspends a control's layout while OnLayout runs, so moving children there does not re-enter it.

The Location assignments then have no purpose, and I take them out of InitializeComponent. Two sources for the same position would drift apart, with the designer value silently losing. The drawback is that the visual designer no longer previews the arrangement, so the header comment says where positions come from. That comment also has to stop claiming the control keeps no state, because it now holds a scroll position; it still holds no condition data. If a host scales the panel, the positions follow the scaled child sizes and only the gaps of a few pixels stay unscaled, so nothing overlaps.

Callers keep working without changes. CalcCircle creates the control with the parameterless constructor and passes its CircleCalcCond to InitData, and neither signature is touched. What I would still check is the size the hosts really give the panel, since one just below 698 will now stack. I would also check whether CtlConstCircleCalcCond adds controls of its own, because those would stay put while the inherited ones move.

A test should size the control to 698 and to 697 and compare child positions, which pins the threshold and the exact two-column coordinates. It should go from 800 to 500 and back to 800 and expect the first positions again. One more case belongs in a short, narrow panel inside a shown form: scroll down, force a layout, and check that the children keep their place relative to AutoScrollPosition. Finally, constructing CtlConstCircleCalcCond should succeed, which covers the early-layout guard through inheritance.

@@ -2,8 +2,9 @@
  * Lays out five child condition controls and, in InitData, hands each one its part of a
  * CircleCalcCond. The two radio-button controls get only the CheckType of their sub-condition,
  * while the abnormal-remove, max/min and auto-expansion controls get whole sub-condition objects.
- * ApplyData is empty and obj is not stored, so this control keeps no state of its own between
- * calls.
+ * ApplyData is empty and obj is not stored, so this control keeps no condition data between
+ * calls. The children stand in two columns where the control is wide enough and in one column
+ * where it is not. Their positions are worked out on every layout, not in the designer code.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,15 @@
 		/// </summary>
 		public CtlCircleCalcCond() {
 				InitializeComponent();
+				this.AutoScroll = true;
+				stackOrder = new System.Windows.Forms.Control[] {
+						ctlCircleGeometricRadioButton,
+						ctlAbnormalRemoveCond,
+						ctlMaxMinCond,
+						ctlAutoExpansionCond,
+						ctlCircleCalcMethodRadioButton
+				};
+				PerformLayout();
 		}
 
 		/// <summary>
@@ -61,8 +71,81 @@
 		}
 
 		// ############################## イベントメソッド ##############################
+		/// <summary>
+		/// レイアウト処理
+		/// </summary>
+		/// <param name="e">レイアウトイベント引数</param>
+		protected override void OnLayout(LayoutEventArgs e) {
+				// A base class constructor may raise a layout before the children exist.
+				if (stackOrder != null) {
+						ArrangeConds();
+				}
+				// The base works out the scroll range from where the children now stand.
+				base.OnLayout(e);
+		}
 
 		// ############################## privateメソッド ##############################
+		/// <summary>
+		/// 幅に応じた子コントロールの配置
+		/// </summary>
+		private void ArrangeConds() {
+				// Width and not ClientSize, so that a scroll bar cannot change the arrangement.
+				if (this.Width >= GetTwoColumnWidth()) {
+						ArrangeTwoColumns();
+				} else {
+						ArrangeOneColumn();
+				}
+		}
+
+		/// <summary>
+		/// 2列配置に必要な幅の取得
+		/// </summary>
+		/// <returns>必要な幅</returns>
+		private int GetTwoColumnWidth() {
+				int rightWidth = System.Math.Max(ctlAbnormalRemoveCond.Width,
+						System.Math.Max(ctlMaxMinCond.Width, ctlAutoExpansionCond.Width));
+				return CondLeft + ctlCircleGeometricRadioButton.Width + ColumnGap + rightWidth;
+		}
+
+		/// <summary>
+		/// 2列配置
+		/// </summary>
+		private void ArrangeTwoColumns() {
+				MoveCond(ctlCircleGeometricRadioButton, CondLeft, CondTop);
+				MoveCond(ctlCircleCalcMethodRadioButton, CondLeft, CondTop + ctlCircleGeometricRadioButton.Height + RowGap);
+
+				int x = CondLeft + ctlCircleGeometricRadioButton.Width + ColumnGap;
+				int y = CondTop;
+				MoveCond(ctlAbnormalRemoveCond, x, y);
+				y += ctlAbnormalRemoveCond.Height + RowGap;
+				MoveCond(ctlMaxMinCond, x, y);
+				y += ctlMaxMinCond.Height + AutoExpansionGap;
+				MoveCond(ctlAutoExpansionCond, x, y);
+		}
+
+		/// <summary>
+		/// 1列配置
+		/// </summary>
+		private void ArrangeOneColumn() {
+				int y = CondTop;
+				foreach (System.Windows.Forms.Control cond in stackOrder) {
+						MoveCond(cond, CondLeft, y);
+						y += cond.Height + RowGap;
+				}
+		}
+
+		/// <summary>
+		/// 子コントロールの移動
+		/// </summary>
+		/// <param name="cond">子コントロール</param>
+		/// <param name="x">スクロール前のX座標</param>
+		/// <param name="y">スクロール前のY座標</param>
+		private void MoveCond(System.Windows.Forms.Control cond, int x, int y) {
+				// Child locations are relative to the visible area, so the scroll offset is included.
+				System.Drawing.Point offset = this.AutoScrollPosition;
+				cond.Location = new System.Drawing.Point(x + offset.X, y + offset.Y);
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -79,28 +162,24 @@
 			// 
 			// ctlAutoExpansionCond
 			// 
-			this.ctlAutoExpansionCond.Location = new System.Drawing.Point(345, 148);
 			this.ctlAutoExpansionCond.Name = "ctlAutoExpansionCond";
 			this.ctlAutoExpansionCond.Size = new System.Drawing.Size(353, 95);
 			this.ctlAutoExpansionCond.TabIndex = 3;
 			// 
 			// ctlMaxMinCond
 			// 
-			this.ctlMaxMinCond.Location = new System.Drawing.Point(345, 99);
 			this.ctlMaxMinCond.Name = "ctlMaxMinCond";
 			this.ctlMaxMinCond.Size = new System.Drawing.Size(353, 44);
 			this.ctlMaxMinCond.TabIndex = 2;
 			// 
 			// ctlAbnormalRemoveCond
 			// 
-			this.ctlAbnormalRemoveCond.Location = new System.Drawing.Point(345, 5);
 			this.ctlAbnormalRemoveCond.Name = "ctlAbnormalRemoveCond";
 			this.ctlAbnormalRemoveCond.Size = new System.Drawing.Size(353, 88);
 			this.ctlAbnormalRemoveCond.TabIndex = 1;
 			// 
 			// ctlCircleCalcMethodRadioButton
 			// 
-			this.ctlCircleCalcMethodRadioButton.Location = new System.Drawing.Point(4, 99);
 			this.ctlCircleCalcMethodRadioButton.Name = "ctlCircleCalcMethodRadioButton";
 			this.ctlCircleCalcMethodRadioButton.Size = new System.Drawing.Size(334, 108);
 			this.ctlCircleCalcMethodRadioButton.TabIndex = 4;
@@ -110,7 +189,6 @@
 			// 
 			// ctlCircleGeometricRadioButton
 			// 
-			this.ctlCircleGeometricRadioButton.Location = new System.Drawing.Point(4, 5);
 			this.ctlCircleGeometricRadioButton.Name = "ctlCircleGeometricRadioButton";
 			this.ctlCircleGeometricRadioButton.Size = new System.Drawing.Size(334, 88);
 			this.ctlCircleGeometricRadioButton.TabIndex = 0;
@@ -130,6 +208,18 @@
 
 		#endregion
 
+		// Margins and gaps around the children, in pixels. Their sizes come from the designer code.
+		private const int CondLeft = 4;
+		private const int CondTop = 5;
+		private const int ColumnGap = 7;
+		private const int RowGap = 6;
+		// In two columns the auto-expansion control sits one pixel closer to the one above it.
+		private const int AutoExpansionGap = 5;
+
+		// Order of the children in one column, following TabIndex. The calculation-method control
+		// is made invisible by the designer, so it comes last, where it leaves no gap.
+		private System.Windows.Forms.Control[] stackOrder;
+
 		private System.ComponentModel.IContainer components;
 		private Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.CircleGeometric.CtlCircleGeometricRadioButton ctlCircleGeometricRadioButton;
 		private Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.CircleCalcMethod.CtlCircleCalcMethodRadioButton ctlCircleCalcMethodRadioButton;
